The three number fillers of the comparison board each end with the same thirty-odd lines. Each draws the coin flip, builds the alpha/beta tag pair and swaps it for choice 1. Each then runs a three-way branch that writes a number on the tile, records it and tags it. Two of the three branches in every copy do exactly the same thing. The only real difference between the fillers is which candidate goes to which side. The quota rule therefore lives in three places, and they can drift apart. It should be written once. Every level type must keep the same numbers, tags and split it produces today.

NumberOnCell, NumberOnCell1 and NumberOnCell2 each work in two halves. The first half draws the two candidates for the level type: integers around targetNo for the plain and negative-number levels, and rounded floats around decimalValue for type 2. Each candidate is redrawn until it is new to NumArray, except that NumberOnCell1 stops redrawing a candidate once that candidate's side quota is full. That half genuinely differs between the fillers. The second half is copied almost word for word in all three. It draws k with Random.Range(0, 2) and builds tags as { "alpha", "beta" }, swapped when levelSelect is 1. Then it branches three ways on count, count2, NoOfColorCell and listNo.

In every copy the first two branches have identical bodies. Each writes one candidate into the TextMeshPro under GetChild(0), adds it to NumArray, sets tags[1] and increments count2. The third branch does the same with the other candidate, tags[0] and count. The only thing that varies is which candidate sits on which side. NumberOnCell and NumberOnCell2 put LessNo on tags[1] and GreaterNo on tags[0]. NumberOnCell1 reverses that on purpose, and Start's swap for type 1 relies on the reversal.

The weakness is that the quota rule, the part that guarantees a round ends with exactly NoOfColorCell tags[0] tiles, is stated three times. The NoOfColorCell field doc even says the guarantee comes from "the fillers' branch order", plural. If the cap on count2 or the condition on count is ever changed in one filler and not the others, one level type would quietly produce a different split. Nothing in the shape of the code would show it. The copies also make it harder to see the one real difference, which is the side assignment in NumberOnCell1.

I want one private method, PlaceNumber(GameObject obj, float tagOneValue, float tagZeroValue). It takes the tile and the two candidates already ordered by side: first the value that goes with tags[1], then the value that goes with tags[0]. It does everything after the draws. Each filler keeps its own candidate loops and ends with a single call. NumberOnCell and NumberOnCell2 pass (LessNo, GreaterNo) and NumberOnCell1 passes (GreaterNo, LessNo). The comments that explain each filler's choice of side stay next to those calls.

Inside the helper the three-way branch becomes two-way. The old shape is "if A and B then X, else if k is 0 and B then X, else Y", where A is count == NoOfColorCell and B is count2 < listNo - NoOfColorCell. That is logically "if (A or k is 0) and B then X else Y". Neither condition has side effects, and k is drawn before the branch either way. So merging them changes no outcome, and the duplicate body goes away.

I considered a different split: leave the tag array and k inside each filler and share only the write-record-tag step, taking a tag string and a counter choice. That would still leave the quota condition in three places, and the quota is what most needs one home. I also considered passing a flag for "reverse sides" instead of ordering the arguments. But the flag would only exist to serve NumberOnCell1. Ordering the arguments says the same thing more directly at the call site.

The candidates are ints in two fillers and floats in the third, so the helper takes floats. The int values already go into NumArray as floats today, since it is a List<float>, so that part is unchanged. The one thing to check is the tile text, which is now produced by float.ToString instead of int.ToString. The widest integer range comes from the fillers' own bounds. Type 4 targets run up to 1199, so GreaterNo in NumberOnCell stays below 3 * 1199, and type 1 values stay between -200 and 199. Every one of those is exactly representable as a float. A whole float in that range prints with no decimal point and no exponent, and both conversions take the minus sign from the same number format. So 3596 still reads "3596" and -5 still reads "-5". Type 2 already printed floats, so it is unaffected.

The order of random draws must not move, because it decides which numbers appear. Today NumberOnCell draws GreaterNo, then LessNo, then k. NumberOnCell1 draws LessNo, then GreaterNo, logs, then draws k. NumberOnCell2 draws the scale, GreaterNo, LessNo, then k. After the change the candidate loops are untouched and k is the first thing PlaceNumber does, so each filler consumes Random in the same order as before. The two Debug.Log lines in NumberOnCell1 stay where they are, ahead of the call.

Here is one example. Take type 3 with targetNo 20, raw choice 0 (so levelSelect 0 and tags stay alpha/beta), a six-tile shape (listNo 6) and NoOfColorCell 3. Suppose count is already 3 and count2 is 1, and the draws give LessNo 7 and GreaterNo 41. Today the first branch fires and the tile shows "7", gets "beta", and count2 becomes 2. In the new helper (3 == 3 or k is 0) holds and 1 < 3 holds, so the tile shows "7", gets "beta", and count2 becomes 2. The result is the same whatever k was.

Here is a second example with the same round. Now count is 1, count2 is 3, and k comes out 0. Today the first branch fails because count is not 3, and the second fails because 3 is not below 3, so the else branch writes "41", tags it "alpha" and raises count to 2. In the helper the left side holds because k is 0, but the quota check 3 < 3 fails. So it also takes the else path, writes "41", tags "alpha" and raises count to 2. This is the case that proves the merged condition keeps the quota cap in charge.

For type 1 the reversal still works through the argument order. Suppose raw choice 0: Start swaps levelSelect to 1, the question reads "Greater than" the target, and tags become beta/alpha. NumberOnCell1 passes GreaterNo as tagOneValue, so the numbers above the target get tags[1], which is "alpha", just as the old code gave GreaterNo to tags[1]. MouseClick1 matches ShowCellList tiles by tag, so it sees exactly the tags it sees now.

Beyond the three filler tails, I need to mend two comments. The NoOfColorCell field doc should name the shared branch order rather than "the fillers' branch order". The file header should say that the fillers hand their candidates to one shared placing step. The quota explanation that was repeated in NumberOnCell moves into PlaceNumber with its wording intact, and so does the note on k from NumberOnCell1. Nothing public changes. ShowGrid, ShowCellList and typeOfLevel keep their names and behaviour, and ShowGrid still calls the same three fillers.

A test for this should seed Random and fill a round for each level type with both raw choices. It should record each tile's text and tag in order and compare them with what the current code produces for the same seed. It should also check, across many seeds and every shape length, that count ends at NoOfColorCell and that count2 never exceeds listNo - NoOfColorCell. A small type 4 case with a large target would confirm that tile texts carry no decimal point or exponent.

@@ -5,8 +5,8 @@
  * It then rebuilds every cell's picture and right/wrong markers and picks one of ten tile shapes,
  * never the same as the last. It fills that shape's tiles through NumberOnCell, NumberOnCell1 or
  * NumberOnCell2, depending on the level type. The three fillers share NumArray, count, count2 and
- * NoOfColorCell, which ShowGrid resets first, and they tag the tiles whose number fits the
- * question "alpha" and the rest "beta".
+ * NoOfColorCell, which ShowGrid resets first, and they hand their two candidates to one shared
+ * placing step that tags the tiles whose number fits the question "alpha" and the rest "beta".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +50,8 @@
     int count2;
 
     /// <summary>
-    /// How many shown tiles get tags[0]; the fillers' branch order makes count end exactly at this
-    /// value.
+    /// How many shown tiles get tags[0]; the branch order in PlaceNumber, which all three fillers
+    /// share, makes count end exactly at this value.
     /// </summary>
     int NoOfColorCell;
 
@@ -464,25 +464,14 @@
     }
 
     /// <summary>
-    /// Used for every level type except 1 and 2. Both candidates are drawn and redrawn until new to
-    /// NumArray, though only one is placed. For target 20, GreaterNo is 21 to 59 and LessNo is 0 to
-    /// 19.
-    /// </summary>
-    void NumberOnCell(GameObject obj)
-    {
-        int GreaterNo;
-        do
-        {
-            GreaterNo = Random.Range(targetNo + 1, 3 * targetNo);
-        } while (NumArray.Contains(GreaterNo));
-        int LessNo;
-        do
-        {
-            LessNo = Random.Range(0, targetNo);
-        } while (NumArray.Contains(LessNo));
-
-        // tags[0] goes to GreaterNo. Choice 1 swaps the tags, so the numbers that fit the question
-        // are always "alpha".
+    /// Shared end of the three fillers. Writes tagOneValue or tagZeroValue on obj's picture, adds it
+    /// to NumArray and tags the tile tags[1] or tags[0]. Choice 1 swaps the tags, so each filler
+    /// passes its candidates in the order that tags the numbers fitting the question "alpha".
+    /// Integer candidates pass as floats and print the same.
+    /// </summary>
+    void PlaceNumber(GameObject obj, float tagOneValue, float tagZeroValue)
+    {
+        // k gives each tile an even chance of the tags[1] side while that side's quota lasts.
         int k = Random.Range(0, 2);
         string[] tags = { "alpha", "beta" };
         if (levelSelect == 1)
@@ -495,28 +484,43 @@
         // side until its quota is full; once that quota is full, tiles go to tags[0]. A round
         // therefore ends with exactly NoOfColorCell tags[0] tiles, e.g. three and three for six
         // tiles with NoOfColorCell 3.
-        if (count == NoOfColorCell && count2 < listNo - NoOfColorCell)
-        {
-            obj.transform.GetChild(0).GetComponentInChildren<TextMeshPro>().text = LessNo.ToString();
-            NumArray.Add(LessNo);
+        if ((count == NoOfColorCell || k == 0) && count2 < listNo - NoOfColorCell)
+        {
+            obj.transform.GetChild(0).GetComponentInChildren<TextMeshPro>().text = tagOneValue.ToString();
+            NumArray.Add(tagOneValue);
             obj.transform.tag = tags[1];
             count2++;
         }
         else
-        if (k == 0 && count2 < listNo - NoOfColorCell)
-        {
-            obj.transform.GetChild(0).GetComponentInChildren<TextMeshPro>().text = LessNo.ToString();
-            NumArray.Add(LessNo);
-            obj.transform.tag = tags[1];
-            count2++;
-        }
-        else
-        {
-            obj.transform.GetChild(0).GetComponentInChildren<TextMeshPro>().text = GreaterNo.ToString();
-            NumArray.Add(GreaterNo);
+        {
+            obj.transform.GetChild(0).GetComponentInChildren<TextMeshPro>().text = tagZeroValue.ToString();
+            NumArray.Add(tagZeroValue);
             obj.transform.tag = tags[0];
             count++;
         }
+    }
+
+    /// <summary>
+    /// Used for every level type except 1 and 2. Both candidates are drawn and redrawn until new to
+    /// NumArray, though only one is placed. For target 20, GreaterNo is 21 to 59 and LessNo is 0 to
+    /// 19.
+    /// </summary>
+    void NumberOnCell(GameObject obj)
+    {
+        int GreaterNo;
+        do
+        {
+            GreaterNo = Random.Range(targetNo + 1, 3 * targetNo);
+        } while (NumArray.Contains(GreaterNo));
+        int LessNo;
+        do
+        {
+            LessNo = Random.Range(0, targetNo);
+        } while (NumArray.Contains(LessNo));
+
+        // tags[0] goes to GreaterNo. Choice 1 swaps the tags, so the numbers that fit the question
+        // are always "alpha".
+        PlaceNumber(obj, LessNo, GreaterNo);
     }
     /// <summary>
     /// Used for type 1. LessNo lies below the target and GreaterNo above it. For target -5:
@@ -554,39 +558,10 @@
             }
         } while (NumArray.Contains(GreaterNo) && count2 < listNo - NoOfColorCell);
         Debug.Log("length "+NumArray.Count);
-        // k gives each tile an even chance of the tags[1] side while that side's quota lasts.
-        int k = Random.Range(0, 2);
-        string[] tags = { "alpha", "beta" };
-        if (levelSelect == 1)
-        {
-            tags[0] = "beta";
-            tags[1] = "alpha";
-        }
         // Here the tags[1] side gets GreaterNo and tags[0] gets LessNo, the reverse of the other
         // fillers. Together with Start's swap, this again tags the numbers fitting the question
         // "alpha".
-        if (count == NoOfColorCell && count2 < listNo - NoOfColorCell)
-        {
-            obj.transform.GetChild(0).GetComponentInChildren<TextMeshPro>().text = GreaterNo.ToString();
-            NumArray.Add(GreaterNo);
-            obj.transform.tag = tags[1];
-            count2++;
-        }
-        else
-        if (k == 0 && count2 < listNo - NoOfColorCell)
-        {
-            obj.transform.GetChild(0).GetComponentInChildren<TextMeshPro>().text = GreaterNo.ToString();
-            NumArray.Add(GreaterNo);
-            obj.transform.tag = tags[1];
-            count2++;
-        }
-        else
-        {
-            obj.transform.GetChild(0).GetComponentInChildren<TextMeshPro>().text = LessNo.ToString();
-            NumArray.Add(LessNo);
-            obj.transform.tag = tags[0];
-            count++;
-        }
+        PlaceNumber(obj, GreaterNo, LessNo);
     }
 
     /// <summary>
@@ -615,38 +590,9 @@
             LessNo = Mathf.Round(LessNo * scales[scale]) / scales[scale];
         }
         while (NumArray.Contains(LessNo));
-        int k = Random.Range(0, 2);
-        string[] tags = { "alpha", "beta" };
-        if (levelSelect == 1)
-        {
-            tags[0] = "beta";
-            tags[1] = "alpha";
-        }
         // Same split as NumberOnCell: LessNo takes the tags[1] side and GreaterNo the tags[0]
         // side.
-        if (count == NoOfColorCell && count2 < listNo - NoOfColorCell)
-        {
-            obj.transform.GetChild(0).GetComponentInChildren<TextMeshPro>().text = LessNo.ToString();
-            NumArray.Add(LessNo);
-            obj.transform.tag = tags[1];
-            count2++;
-        }
-        else
-        if (k == 0 && count2 < listNo - NoOfColorCell)
-        {
-            obj.transform.GetChild(0).GetComponentInChildren<TextMeshPro>().text = LessNo.ToString();
-            NumArray.Add(LessNo);
-            obj.transform.tag = tags[1];
-            count2++;
-        }
-        else
-        {
-            obj.transform.GetChild(0).GetComponentInChildren<TextMeshPro>().text = GreaterNo.ToString();
-            NumArray.Add(GreaterNo);
-            obj.transform.tag = tags[0];
-            count++;
-
-        }
+        PlaceNumber(obj, LessNo, GreaterNo);
     }
 
     /// <summary>
